The Galileo F/NAV ephemeris message exposes signal-in-space accuracy only as the raw broadcast index. That index is not linear in metres, so any code that wants to weight or reject a satellite must know the Galileo step table itself. Let the message also give the accuracy in metres, with index values that carry no accuracy clearly distinguishable from real ones. The raw index must stay available unchanged.

Today the message holds the accuracy only in bySISAIndex, a public byte with nothing beside it to say what its values mean. The Galileo signal specification defines this index in pieces. It runs in steps of 1 cm from index 0 to 49, 2 cm from 50 to 74, 4 cm from 75 to 99, and 16 cm from 100 to 125. The values 126 to 254 are spare, and 255 means that no accuracy prediction is available. A consumer that treats the byte as centimetres is therefore right up to index 50 and increasingly wrong above it.

I want the conversion to sit on the message class, because the table belongs to the broadcast format and not to any one consumer. I leave bySISAIndex exactly as it is: NovatelBinaryMsgFormat copies it into m_mdbGalileoEphemeris.bySISA, so changing its type or meaning would alter what gets stored there. A computed, read-only property called SISAMeters fits better than a second public field, since it always follows the current index and cannot drift away from it. A comment on the field points to the property and states that the field is the undecoded value.

Inside the property I work in whole centimetres and divide by 100.0 once at the end. Adding multiples of 0.02 or 0.16 in floating point would collect rounding error for no benefit. For index 80, a caller today gets only the byte 80, which reads as 0.80 m if taken for centimetres. SISAMeters computes 100 + 5 * 4 = 120 and returns 1.2. For index 110 it computes 200 + 10 * 16 = 360 and returns 3.6.

Spare values and 255 need an answer that nobody can mistake for an accuracy. Zero would look like a perfect satellite, and a negative number would pass a simple upper limit. Throwing seems wrong too, because 255 is a legitimate broadcast state and the rest of the ephemeris can still be useful. I return double.NaN, which also spreads through any weight computed from it. The catch is that every ordered comparison with NaN is false, so a test such as "greater than the limit" does not reject the satellite. Callers have to use double.IsNaN, and the summary on the property says when that value appears. One more case is an instance whose index has not been filled yet: the byte is 0 by default, so the property gives 0, just as the raw field does.

Tests should pin the edges of each range, because an off-by-one there is the likely mistake. Index 49 gives 0.49 and 50 gives 0.5; 74 gives 0.98 and 75 gives 1.0; 99 gives 1.96 and 100 gives 2.0. Index 125 gives 6.0, while 126 and 255 both give NaN. A test should also confirm that bySISAIndex keeps its value after SISAMeters is read.

@@ -17,6 +17,7 @@
         public byte byE5aHealth;
         public byte byE5aDVS;
         public UInt16 unIODNav;
+        // Raw SISA index as broadcast, not a length. SISAMeters gives the accuracy in metres.
         public byte bySISAIndex;
         public uint ulTOE;
         public uint ulTOC;
@@ -49,6 +50,40 @@
         public override NovatelMessageType Type
         {
             get { return NovatelMessageType.GalileoFNAVEphemeris; }
+        }
+
+        /// <summary>
+        /// Signal-in-space accuracy in metres, decoded from bySISAIndex with the step table of the
+        /// Galileo signal specification. It is double.NaN for the spare indices 126 to 254 and for
+        /// 255, which means that no accuracy prediction is available.
+        /// </summary>
+        public double SISAMeters
+        {
+            get
+            {
+                int nCentimeters;
+                if (bySISAIndex < 50)
+                {
+                    nCentimeters = bySISAIndex;
+                }
+                else if (bySISAIndex < 75)
+                {
+                    nCentimeters = 50 + (bySISAIndex - 50) * 2;
+                }
+                else if (bySISAIndex < 100)
+                {
+                    nCentimeters = 100 + (bySISAIndex - 75) * 4;
+                }
+                else if (bySISAIndex <= 125)
+                {
+                    nCentimeters = 200 + (bySISAIndex - 100) * 16;
+                }
+                else
+                {
+                    return double.NaN;
+                }
+                return nCentimeters / 100.0;
+            }
         }
 
         /*F/NAV次航详细结构
